Scrip collateral rows can only hold whole quantities, while outstanding-settlement rows accept fractions. A holding of 12.9 units has to be cut to 12 before it fits, so the quantity no longer agrees with the rate and collateral amounts beside it. Scrip collateral rows should keep a fractional quantity as given. Code that assigns whole numbers must keep working unchanged.

The quantity in tblScripcollateral is an int, both in the backing field mnQuantity and in the public Quantity property. The fields next to it, mnMarketRate and mnHairCut, are doubles, and tblOssettle already holds its own quantity in the double nQuantity. The comments even record the mismatch: a fractional quantity survives in a settlement row and is truncated when it is cast into a collateral row. I see no reason for that difference in what the two rows describe, so I treat the int as the defect and not as a rule to preserve.

Take a holding of 12.9 at a rate of 100. Today the value cannot be assigned without a cast, the cast stores 12, and anyone multiplying the row's quantity by its rate gets 1200 instead of about 1290. With a double behind the property, 12.9 is assigned directly and reads back as 12.9. A whole holding of 12 passed as an int widens implicitly and reads back as 12, so the ordinary case keeps its value. A quantity of 3000000000, which is beyond the int range, also becomes storable.

I considered keeping the int property and putting a second, fractional one beside it. That leaves two quantities on one row that can disagree, and anything already bound to Quantity would go on showing the truncated figure. Decimal is the other candidate, but it does not mix with double without casts, and the rate and haircut here are doubles, as is the settlement quantity. Double is the type that lets a value move between the two rows without conversion. I also do not want any rounding in the setter, because the accessors simply store and return the value, and the precision of a holding is for the filling code to decide.

Widening the type is safe for code that assigns an int, but not for code that reads Quantity straight into an int variable, which would now need a cast. The payment determination screen keeps a list of these rows and hands such a list to a grid as its ItemsSource, which does not depend on the int type. Other readers still have to be checked when the whole solution is built. The code that fills the rows probably converts to int today, since the property demands it; where it does, the fraction is still lost until that conversion goes, but the row no longer forces it. Both comments that describe the truncation become false and have to be reworded with the type.

A test should assign 12.9 and expect 12.9 back, assign the int 12 and expect exactly 12, and copy a fractional Quantity from a tblOssettle into a tblScripcollateral without a cast and compare the two. A new row should still report a quantity of zero, and a negative fraction such as -0.5 should come back unchanged.

@@ -79,8 +79,8 @@
             private string cScripName;
 
             /// <summary>
-            /// Quantity is a double here but an int in tblScripcollateral, so a fractional quantity
-            /// survives in this row and is truncated if cast into that one.
+            /// Quantity is a double here and in tblScripcollateral, so a fractional quantity
+            /// survives in this row and keeps its fraction when copied into that one.
             /// </summary>
             private double nQuantity;
 
@@ -584,10 +584,11 @@
             private string mcScripName;
 
             /// <summary>
-            /// An int quantity cannot hold values beyond the int range. Assigning a double needs an
-            /// explicit cast, which drops the fractional part; for example, 12.9 becomes 12.
-            /// </summary>
-            private int mnQuantity;
+            /// Quantity is a double, as in tblOssettle, so a fractional holding is kept as given;
+            /// for example, 12.9 stays 12.9. A whole quantity assigned from an int is held exactly,
+            /// and code that needs an int back must cast or round the value itself.
+            /// </summary>
+            private double mnQuantity;
 
             private double mnMarketRate;
 
@@ -615,7 +616,7 @@
                 set { mcScripName = value; }
             }
 
-            public int Quantity
+            public double Quantity
             {
                 get { return mnQuantity; }
                 set { mnQuantity = value; }
